Every time the hero fashion info panel is shown it opens on the detail tab. A player who was reading the obtain-way list, left the screen and came back has to find that tab again. Let a panel be set up so that it reopens on the tab the player last had selected. The very first opening should still land on details, and panels that do not ask for this must behave as today.

OnShow wires the equip-done event and then calls OnClickTab with Tab.DetailInfo, a constant. Whatever the player had selected before the panel was hidden plays no part in that choice. The obtain-way list is the part of this panel a player is most likely to leave the screen from, probably to follow one of the listed ways, so it is also the tab where losing the place is most annoying. The panel already has a SelectedTab_ field, and OnClickTab presumably writes it on every switch, so the needed information survives a hide as long as the component itself lives. Only the opening choice ignores it.

I make this an opt-in inspector field, KeepSelectedTab, which is false unless a prefab sets it. Always reopening the last tab would be shorter, but the comment in OnShow says that the detail pane is meant to be visible each time the panel is shown, and that deserves to remain the default. A parameter on OnShow is the other obvious route. GUIHeroFashion calls InfoPanel.OnShow() with no arguments, though, and it would have to learn about tabs it has no other reason to track. A field keeps that call as it is.

The trap is the first show. SelectedTab_ has no initialiser, so it starts at the enum's zero value, which is ObtainWay. Reading it blindly would open a fresh panel on the wrong tab. Initialising it to DetailInfo would cure that, but other methods, SetActive probably among them, read the same field and might then act differently before the first OnShow. So I leave the field alone and add a private HasShown_, set at the end of OnShow. A small GetOpeningTab method returns DetailInfo unless the option is on and the panel has been shown before.

Take a player who opens the panel, picks the obtain-way tab, leaves and returns. At present the second OnShow passes Tab.DetailInfo. With the option on, HasShown_ is true and SelectedTab_ is ObtainWay, so OnShow passes Tab.ObtainWay. With the option off it still passes Tab.DetailInfo. On a brand new panel with the option on, HasShown_ is false, so the result is DetailInfo even though SelectedTab_ holds ObtainWay. Reopening goes through OnClickTab just as a player's click does, so the toggles and both panes should follow the choice without extra work here.

The memory lasts only as long as the component: if the screen is destroyed and rebuilt, it opens on details again, which seems right for a convenience like this. A test should pin down three cases: option off after choosing obtain-way, option on at the first show, and option on at a second show for each tab. The file's header comment says that OnShow opens the detail tab, and the comment inside OnShow promises the same on every show, so both need to mention the option.

@@ -2,7 +2,8 @@
  * Shows the info side of the hero fashion screen. It is a two-tab panel that switches between an
  * obtain-way list and a hero detail pane, and it also drives the parent's equip button and an
  * animation preview button. OnInit must run first, because it stores the parent and its equip
- * label. OnShow wires the clicks and the equip-done event, then opens the detail tab; OnHide
+ * label. OnShow wires the clicks and the equip-done event, then opens the detail tab, or the last
+ * selected tab if KeepSelectedTab is set and the panel has been shown before; OnHide
  * undoes each of those and closes the detail pane. OnRefresh copies the parent's selected fashion
  * into Fashion_, and every click and refresh method reads that field.
  */
@@ -23,9 +24,21 @@
 		public GUIHeroObtainWayPanel ObtainWayPanel;
 		public UnityEngine.Collider PlayAnimationButton;
 
+		/// <summary>
+		/// If set, showing the panel again reopens the tab that was selected when it was last
+		/// hidden. If not set, every show opens the detail tab.
+		/// </summary>
+		public bool KeepSelectedTab;
+
 		GUIHeroFashion Parent_;
 		DataHeroFashion Fashion_;
 		Tab SelectedTab_;
+
+		/// <summary>
+		/// True once OnShow has run. Until then SelectedTab_ only holds its default, ObtainWay,
+		/// which is not a choice of the player.
+		/// </summary>
+		bool HasShown_;
 
 		/// <summary>
 		/// Label taken from the parent in OnInit. Its game object is what ClickLimitTool registers
@@ -58,8 +71,18 @@
 			HeroFashionMan.Instance.OnEquipDone += OnEquipDone;
 
 			// Opening the detail tab also navigates to cmdDetail, so the detail pane is visible
-			// each time the panel is shown.
-			OnClickTab(Tab.DetailInfo);
+			// each time the panel is shown, unless KeepSelectedTab brings back the obtain-way tab.
+			OnClickTab(GetOpeningTab());
+			HasShown_ = true;
+		}
+
+		/// <summary>
+		/// The tab OnShow opens. The first show always gives the detail tab.
+		/// </summary>
+		Tab GetOpeningTab ()
+		{
+			if (!KeepSelectedTab || !HasShown_) return Tab.DetailInfo;
+			return SelectedTab_;
 		}
 
 		public void OnHide ()
